A ticket line can say it has notes, a cash discount or a percentage discount when it holds none. HasNotes can be true over an empty or blank-only Notes array, and HasCashDiscount and HasDiscountPercentage can be true over an amount of zero. Anyone trusting the flag would then show an empty notes area or a discount of nothing. Each flag should read as true only if it was set and there is something behind it, whatever order the values are assigned in. A flag left false stays false, and the notes and amounts themselves must come back exactly as assigned.

TicketLineDTO carries three flags that each describe a neighbouring value: HasNotes describes Notes, HasCashDiscount describes CashDiscount and HasDiscountPercentage describes DiscountPercentage. All of them are plain auto-properties, so a flag returns whatever was last assigned to it. The constructor comment admits as much for notes, saying that nothing in the class keeps HasNotes and Notes consistent. The discount pairs have the same gap.

The contradiction that does harm is a flag that is true with nothing behind it. Code that checks the flag first, which is the reason to have one, goes on to print a notes block with no text or a discount row of 0.00. Ticket division shows how an amount can reach zero without anyone meaning it to: it divides the cash discount by the quantity with a precision of 2 and multiplies the result by the new quantity. A discount of 0.01 on a line of three units probably comes out as 0.00 per unit, and if the new line takes its flag from the original, it claims a discount it no longer has.

I could try to fix this where the values are assigned, for instance by having the Notes setter clear HasNotes when it receives an empty array. That makes the outcome depend on assignment order. These lines probably travel between client and server through a serializer, and an object initializer or a deserializer may well set HasNotes before Notes. If the HasNotes setter rejected true because Notes is still empty at that moment, a perfectly good line would lose its flag. So the setters have to stay simple and the check belongs in the getter, where both values are known.

Dropping the setters and computing the flags purely from the values is the other obvious route, and I reject it too. Existing code assigns these properties, and without setters it stops compiling. It would also turn a flag on for a line whose owner left it false while the amount is filled in. I have no basis for deciding that such a line should count as discounted, so a flag that is false stays false and only an unsupported true is corrected. Each flag therefore keeps its assigned value in a private field, and the getter combines that with a look at the value it describes.

For notes, an array length check is not enough. An array holding one empty string, or one string of spaces, has a length of one and still gives the reader nothing. I count a note only if it has some non-whitespace text, so HasNotes needs at least one such entry. The Notes array is left alone, so anyone reading it directly still gets the blank entries.

Reading HasNotes cannot throw today, and it must not start to. Notes has a public setter, so the array may be null if a payload says so, and individual entries may be null as well. The helper treats a null array as having no text, and string.IsNullOrWhiteSpace already covers a null entry. That matters because a serializer reads the getter too, and an exception there would cost the whole ticket. The search uses Array.Exists, which needs the System namespace, so I import it explicitly.

For the two amounts, I compare with zero by inequality and not with a greater-than check. A line for returned goods could plausibly carry a negative discount, and a flag describing minus 2.00 is not empty. Negative amounts keep the flag they were given; only exact zero, in any decimal scale, counts as nothing.

Take a line with HasNotes set to true and Notes holding a single string of two spaces. Under the present properties HasNotes reads true; with the getter it reads false, and Notes still has its one entry. Take another with HasCashDiscount set to true and CashDiscount at 0.00: the flag reads true now and will read false. If CashDiscount is then set to 1.50, the same flag reads true without being assigned again, because the stored value was never overwritten.

What a caller can notice is that a flag assigned true may read back false, and that a serialized line then carries false for it. Property names and types stay the same, so the shape of the data does not move. One thing still has to be checked: whether any code marks a percentage discount with HasDiscountPercentage while keeping its figure only in DiscountRate. Such a line would now read as having none.

Tests should pin each flag in both assignment orders, flag first and value first, since that is what the getter approach buys. They should also cover a null Notes array, an array of blank and null entries, a blank entry beside a real one, a zero and a negative amount, and a nonzero amount whose flag was never set, which must still read false. The comments that describe the pairs as unrelated have to be reworded as well, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * notes, cash and percentage discount data, preparation order state, applied offer, discount and
  * coupon codes, the user, removed ingredients and a seat number. The constructor starts values at
  * zero, empty, false or a fresh object, with Status at New and Type at Standard. OwnerId,
- * AppliedDiscountMode and SeatNumber start null.
+ * AppliedDiscountMode and SeatNumber start null. HasNotes, HasCashDiscount and
+ * HasDiscountPercentage read as true only while the line holds something to back them.
  */
+using System;
 using CALVILIO.POS.Bus.Sales.Catalogue.DTOs;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
 using CALVILIO.POS.Common.Ordering;
@@ -14,6 +16,11 @@
 
 public class TicketLineDTO
 {
+    // The flags as they were assigned. The properties check them against the values they describe.
+    private bool _hasNotes;
+    private bool _hasCashDiscount;
+    private bool _hasDiscountPercentage;
+
     public TicketLineDTO()
     {
         Id = 0;
@@ -22,11 +29,12 @@
         Quantity = decimal.Zero;
         UnitPrice = decimal.Zero;
         TotalAmount = decimal.Zero;
-        // HasNotes and Notes are set independently, and nothing in this class keeps them
-        // consistent.
+        // HasNotes and Notes are set independently. HasNotes reads as true only while Notes
+        // holds some text, but filling Notes does not turn HasNotes on.
         HasNotes = false;
         Notes = [];
         // The cash discount and the percentage discount each have their own Has flag and amount.
+        // Each flag reads as true only while its amount is not zero.
         // DiscountPercentageInCash, CashDiscountRate and DiscountRate are further decimals that
         // also start at zero.
         HasCashDiscount = false;
@@ -63,11 +71,35 @@
     public decimal Quantity { get; set; }
     public decimal UnitPrice { get; set; }
     public decimal TotalAmount { get; set; }
-    public bool HasNotes { get; set; }
+    /// <summary>
+    /// True when the flag has been set and Notes holds at least one note that is not blank.
+    /// The check is made on reading, so HasNotes and Notes can be assigned in either order.
+    /// </summary>
+    public bool HasNotes
+    {
+        get => _hasNotes && ContainsText(Notes);
+        set => _hasNotes = value;
+    }
     public string[] Notes { get; set; }
-    public bool HasCashDiscount { get; set; }
+    /// <summary>
+    /// True when the flag has been set and CashDiscount is not zero. A negative amount counts
+    /// as a discount. The check is made on reading, so the assignment order does not matter.
+    /// </summary>
+    public bool HasCashDiscount
+    {
+        get => _hasCashDiscount && CashDiscount != decimal.Zero;
+        set => _hasCashDiscount = value;
+    }
     public decimal CashDiscount { get; set; }
-    public bool HasDiscountPercentage { get; set; }
+    /// <summary>
+    /// True when the flag has been set and DiscountPercentage is not zero. The check is made
+    /// on reading, so the assignment order does not matter.
+    /// </summary>
+    public bool HasDiscountPercentage
+    {
+        get => _hasDiscountPercentage && DiscountPercentage != decimal.Zero;
+        set => _hasDiscountPercentage = value;
+    }
     public decimal DiscountPercentage { get; set; }
     public decimal DiscountPercentageInCash { get; set; }
     public decimal CashDiscountRate { get; set; }
@@ -92,4 +124,10 @@
     /// HasBeenRequested has no constructor assignment and starts false, the default for bool.
     /// </summary>
     public bool HasBeenRequested { get; set; }
+
+    private static bool ContainsText(string[] notes)
+    {
+        // Notes can be assigned null, and reading HasNotes must not throw in that case.
+        return notes != null && Array.Exists(notes, note => !string.IsNullOrWhiteSpace(note));
+    }
 }
